An invited-friend row can get its content from its view model or from a friend record, and at present whichever writes last wins. Once a row has a friend record, binding the view model afterwards, or changing it later, replaces the friend's name, time, level text or avatar. Binding afterwards also makes one click run both the view model's command and the friend info panel. Once a row has a record, that record should decide what is displayed and what a click does, whatever the call order. Rows that never receive a record must keep working from the view model.

The row has two writers for the same components. BindVm binds SpriteName on Icon and text on TxtTime, TxtName and TxtLevel directly to values of VmItemUiFriendMyInvite. SetItemData assigns the same properties from an ItemFriendMyInviteData. Neither knows about the other, so what the player sees depends on timing. The class comment even says that whichever path runs last decides what is shown, which describes the weakness rather than a rule anyone would want.

The click has the same problem in a less obvious form. SetItemData calls RemoveAllListeners on BtnClick.onClick and then adds a handler that opens UiInviterInfo. If the view model was bound earlier, its OnBtn command loses its listener. If BindVm comes second, the binding adds its listener next to the record's handler, and a click runs both. So the call order changes behaviour as well as text.

Take a record with user_nickname "Lin" on a view model whose TxtName.Value is "Ann" and whose TxtLevel.Value is "5". With BindVm first and SetItemData second, the row shows Lin's record and "查看" as level text. If the view model's level then changes to "6", the present binding writes "6" over "查看". With the calls the other way round, the row ends up displaying "Ann" and "5" while its button still opens the panel for Lin. That last state is the worst one, because the row names one person and opens another.

The rule I want is that the record wins from the moment it arrives. The record is the complete description of the friend and is also what VmInviterInfo receives on a click, so letting it own both the display and the click keeps the two in agreement. Letting the view model win would not do that: its values are separate from the record, and nothing in the row ties them together. Before any record arrives, the view model is the only source and has to keep working as it does now.

The simplest fix would be to write the record's texts again at the end of BindVm. That covers the call order but not a later change in the view model, which would still go straight through the binding to the Text. Tearing the bindings down when a record arrives is another option, but it ties the row to the binding library's clean-up behaviour, and a later BindVm would build the bindings again anyway. I prefer to leave the bindings in place and put the decision in the row.

So the row remembers its record in shownRecord, and the four display bindings target properties on the row itself: VmIconName, VmTime, VmName and VmLevel. Each getter reads the component, and each setter writes to it only while shownRecord is null. The bindings can fire at any time without doing harm. Binding to a custom property is nothing new here, since SpriteName on Icon is already bound that way. The properties are public because the binding library probably resolves its targets by reflection over public members.

SetItemData stores the record before it writes anything, so there is no moment at which the new texts are on screen and the view model can still replace them. Its own assignments go directly to the components and are not affected by the check. In the example, the change to "6" reaches VmLevel, finds a record and is ignored, so "查看" stays. With BindVm second, "Ann" and "5" are ignored too, and the row keeps Lin's details.

For the click I use a named handler, OnRecordClick, which reads shownRecord when it runs, and a small method that clears the listeners and installs that handler. SetItemData calls it for every record, and BindVm calls it after Build if a record is already there. The handler keeps the present order: the log line, then the push of UiInviterInfo, then UpdateFriend. This relies on Build registering the button listener before it returns. That is probably the case, but it should be checked against the library version in use, because a listener registered later would bring the double click back.

A row of this type is also held as a single ItemFriend field by the friend search panel, so it is probably not always part of a list. If that panel only binds a view model, shownRecord stays null, every setter passes the value on and the bound command stays on the button. What does change is a row that receives a record and is later expected to follow its view model again; it now stays with the record. I should check whether pooled rows are ever reused that way.

Tests should pin both call orders with different values in the view model and the record, and expect the record's texts and avatar in each. A change to the view model after the record has arrived must leave the row alone. One click must open the panel once with the latest record and must not run OnBtn. A second record must replace the first in both display and click. A row that only has a view model must follow its changes and run its command.

@@ -1,9 +1,9 @@
 /*
  * Displays one invited-friend row. BindVm binds avatar, time, name, level text and button to
- * VmItemUiFriendMyInvite. SetItemData then writes the same Text components straight from the
- * ItemFriendMyInviteData record and replaces the button's click listeners, so whichever path runs
- * last decides what is shown. Clicking the row opens the UiInviterInfo panel and hands the record
- * to VmInviterInfo.
+ * VmItemUiFriendMyInvite, and those values show until SetItemData receives an
+ * ItemFriendMyInviteData record. From then on the record decides the texts, the avatar and the
+ * click, in whichever order the two calls come and whatever the view model does later. Clicking a
+ * row with a record opens the UiInviterInfo panel and hands the record to VmInviterInfo.
  */
 using CL;
 using Loxodon.Framework.Binding;
@@ -22,12 +22,39 @@
         public Text TxtLevel;
         public Button BtnClick;
 
+        // The record this row shows. Null until SetItemData has received one.
+        private ItemFriendMyInviteData shownRecord;
+
+        // Targets of the view model bindings. They write to the components only while the row has
+        // no record, so a late view model change cannot replace a friend's details.
+        public string VmIconName { get { return Icon.SpriteName; } set { if (shownRecord == null) Icon.SpriteName = value; } }
+        public string VmTime { get { return TxtTime.text; } set { if (shownRecord == null) TxtTime.text = value; } }
+        public string VmName { get { return TxtName.text; } set { if (shownRecord == null) TxtName.text = value; } }
+        public string VmLevel { get { return TxtLevel.text; } set { if (shownRecord == null) TxtLevel.text = value; } }
+
         void Awake()
         {
         }
         protected override void OnBeforeDestroy()
         {
 
+        }
+
+        // Clearing first keeps a single listener. It drops the view model's command as well as the
+        // handler added for an earlier record, so one click opens the panel once.
+        private void TakeOverClick()
+        {
+            BtnClick.onClick.RemoveAllListeners();
+            BtnClick.onClick.AddListener(OnRecordClick);
+        }
+
+        private void OnRecordClick()
+        {
+            Debug.Log("Btn Click");
+            // The panel is pushed first, and VmInviterInfo is then filled with the record this row
+            // shows at the time of the click.
+            BlackBg.Push<UiInviterInfo>(UILevel.Common, null, UILevel.Common);
+            VmCenter.GetVm<VmInviterInfo>().UpdateFriend(shownRecord);
         }
 
         public override string ComponentName
@@ -43,12 +70,19 @@
 
             bindingSet = this.CreateBindingSet<UiItemUiFriendMyInvite, VmItemUiFriendMyInvite>(viewmode as VmItemUiFriendMyInvite);
 
-            bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.IconSprite.Value);
-            bindingSet.Bind(TxtTime).For(v => v.text).To(vm => vm.TxtTime.Value);
-            bindingSet.Bind(TxtName).For(v => v.text).To(vm => vm.TxtName.Value);
-            bindingSet.Bind(TxtLevel).For(v => v.text).To(vm => vm.TxtLevel.Value);
+            bindingSet.Bind(this).For(v => v.VmIconName).To(vm => vm.IconSprite.Value);
+            bindingSet.Bind(this).For(v => v.VmTime).To(vm => vm.TxtTime.Value);
+            bindingSet.Bind(this).For(v => v.VmName).To(vm => vm.TxtName.Value);
+            bindingSet.Bind(this).For(v => v.VmLevel).To(vm => vm.TxtLevel.Value);
             bindingSet.Bind(BtnClick).For(v => v.onClick).To(vm => vm.BtnClick.OnBtn);
             bindingSet.Build();
+
+            // The binding has just added its own click listener. A row with a record keeps only
+            // the record's handler.
+            if (shownRecord != null)
+            {
+                TakeOverClick();
+            }
         }
         /// <summary>
         /// When itemData is not an ItemFriendMyInviteData, only the base call runs and the earlier
@@ -62,6 +96,8 @@
 
             if (details != null)
             {
+                // Stored before the texts are written, so the view model is shut out from here on.
+                shownRecord = details;
                 TxtName.text = details.user_nickname;
                 // create_time is turned by CLMath into a full date and time string.
                 TxtTime.text = CLMath.LongDateTimeToDateTimeString(details.create_time, "yyyy-MM-dd HH:mm:ss");
@@ -75,17 +111,7 @@
                     TxtName.text = details.user_nickname + str;
 
                 }
-                // Clearing first keeps a single listener. Without it, each SetItemData call would
-                // add another, and one click would run once for every record this row has shown.
-                BtnClick.onClick.RemoveAllListeners();
-                BtnClick.onClick.AddListener(() =>
-                {
-                    Debug.Log("Btn Click");
-                    // The panel is pushed first, and VmInviterInfo is then filled with the record
-                    // captured for this row.
-                    BlackBg.Push<UiInviterInfo>(UILevel.Common, null, UILevel.Common);
-                    VmCenter.GetVm<VmInviterInfo>().UpdateFriend(details);
-                });
+                TakeOverClick();
                 // head_img becomes the avatar sprite name, the same value the view model binds.
                 Icon.SpriteName = details.head_img;
             }
